A graph block is invisible when its corners are listed in the opposite direction, because only one side of the filled shape is built. Callers pass corners in whatever order their data gives, so the block should show from either side, whatever the corner order.

Start builds the triangle list from the corner count. Three corners give 0, 1, 2, and four give 0, 1, 2 plus 0, 2, 3. Each triangle therefore has one winding, taken straight from the order of the corners. With the usual back-face culling, a triangle is drawn only when its corners appear clockwise from the camera's side. If a caller lists the corners the other way round, or looks at the block from behind, the fill disappears. Both SetPoints overloads accept lists in whatever order the caller built them, so whether a block shows depends on data this class never checks.

One alternative is to compute the shape's normal from a cross product and reverse the indices when it points the "wrong" way. This class knows nothing about the camera, though, so there is no wrong way it could test against. Another option is to turn culling off in the Block shader. That shader is a shared resource loaded by name, and changing it would affect everything that uses it. Making the mesh itself double-sided keeps the fix inside this class. It works whatever order the corners arrive in. I will leave the front triangles exactly as they are and append the same triangles with their second and third corners swapped.

The helper returns null when it gets null, so corner counts other than three or four behave as they do now. No vertices are added, since the back faces reuse the same indices. The existing 0–2 diagonal rule for four corners still holds, and the comment about it stays true. The mesh probably gets no normals here, so there is nothing for front and back faces to average out. A test should check that three corners produce six indices and four corners produce twelve. It should also check that a block with reversed corner order renders.

For three corners the index list changes from 0, 1, 2 to 0, 1, 2, 0, 2, 1. For four corners it changes from 0, 1, 2, 0, 2, 3 to 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2. Seen from either side, exactly one triangle of each pair faces the camera.

@@ -48,7 +48,8 @@
             triagles = new int[6] { 0, 1, 2, 0, 2, 3 };
         }
         mesh.vertices = vertices;
-        mesh.triangles = triagles;
+        // Cover both sides so the block shows whichever way round its corners are listed.
+        mesh.triangles = WithBackFaces(triagles);
     }
     
     public void SetPoints(List<GameObject> pointList, Color color)
@@ -65,6 +66,24 @@
         Points = pointList;
     }
 
+    private static int[] WithBackFaces(int[] front)
+    {
+        if (front == null)
+            return null;
+        int[] both = new int[front.Length * 2];
+        for (int i = 0; i < front.Length; i += 3)
+        {
+            both[i] = front[i];
+            both[i + 1] = front[i + 1];
+            both[i + 2] = front[i + 2];
+            // The same corners in the opposite order face the other way.
+            both[front.Length + i] = front[i];
+            both[front.Length + i + 1] = front[i + 2];
+            both[front.Length + i + 2] = front[i + 1];
+        }
+        return both;
+    }
+
     public void SetPoints(List<Vector3> pointList, Color color)
     {
         _color = color;
